When a company's first administrator is entered without an email, an address is made up from the phone digits or the name, and any account already using it is taken to be that person. Two companies whose admins give the same short office number, or a mobile number that has since changed hands, end up sharing one account, and the second admin is never created. A made-up address should link an existing account only when that account still holds the full mobile number entered. Otherwise the admin needs their own account under an unused address. Typed emails keep linking as now.

The provisioning code uses one value, `emailForAccount`, for two different purposes. When the caller types an email, it is a statement about who the administrator is. When the email is blank, the value is invented, from the phone digits or else from the letters and digits of the name plus the first six characters of the company id. After that the two cases are indistinguishable: both are upper-cased into `normalizedEmail` and both go through the same lookup on `NormalizedEmail`.

That lookup decides between linking and creating. The header comment says so: a found user is linked to the company, otherwise a new one is built. For a typed email that is right. For an invented one it means that two people whose details happen to produce the same text are treated as one person, and nobody is told.

The short phone is the easiest way to hit it. Suppose the first company's admin is entered with phone "4021" and no email. The number has fewer than ten digits, so it stays as typed, and the address becomes 4021 at the placeholder domain. A second company, with a different admin, also enters "4021". The present lines build the same address, find the first admin and settle on that account. The phone check does not step in, because it only runs when `PhoneNumbers.Last10` gives ten characters. The second admin never gets an account, and the password typed for them probably goes nowhere.

A full mobile number can go wrong too, just more slowly. Take an account created from 9876543210 whose stored phone was later changed to 9123456780. Its address still reads 9876543210. When a new admin who now has that number is entered without an email, the present lookup returns the old holder. The phone check then looks for someone else whose last ten digits match, finds nobody, and lets it pass. The name fallback carries the same risk on a smaller scale, since it rests on a squashed name and only six characters of the id.

I don't want to stop linking from invented addresses altogether. Someone who enters the same mobile number for a second company, again with no email, gets the existing account today, and that is a sensible result. If I ignored that account, the phone check would see it as a different user holding the number and reject the request. So the question to ask is whether the account found still holds the number that was entered. If it does, the match is real. If it doesn't, the address is a leftover or a coincidence.

So I keep the typed email separately as `typedEmail`, null when blank, and work out `mobile10` once: the ten digits of a full number, or null. The lookup itself stays as it is. Straight after it, if no email was typed and the account found does not hold `mobile10`, I set `existingUser` back to null. `HoldsMobile` returns false when `mobile10` is null, so a short number or a name can never select an account, and it compares stored phones through `PhoneNumbers.Last10`, just as the conflict check does.

Doing this before the phone check matters, because that check leaves `existingUser` out of the conflict search. Once the coincidental account has been discarded, it is no longer excused, and anyone who really holds the number still causes the existing validation error. When the account is kept because it holds the number, it stays excluded, so linking that person is still not a conflict.

Discarding the match creates a second need: the invented address is already taken, so the new account cannot use it. `FreePlaceholderEmailAsync` tries the plain form first and then adds `_2`, `_3` and so on until no user has that normalized address. I considered always building the company id into phone-based addresses, but that would change the address for every ordinary phone-only admin. Trying the plain form first means someone whose address is free gets exactly what they get now.

The address search belongs after the Administrator role has been found, just before the account is built. A missing role then still fails first with its own message, and the linking path never pays for the extra query. A typed email skips the search entirely, since reaching that point with one means the lookup found no account for it.

Running the two examples through the new lines: for the second "4021", `mobile10` is null, so the first admin's account is dropped, the phone check is skipped, and the new account gets 4021_2 at the placeholder domain. For 9876543210 against the account now holding 9123456780, the last ten digits differ, the account is dropped, no other owner turns up, and the new address is 9876543210_2. If the stored phone were still "98765 43210", its last ten digits would match and the account would be linked as before.

Some outcomes do change for callers. An account with a matching invented address but a blank phone is no longer linked, because nothing ties it to the number. A portal login found only by such a coincidence no longer blocks the new admin. And calling this twice for the same company with only a name now gives two accounts, where the second call used to find the first. The create-company command handler calls this method, so the company is presumably new each time, but any other caller that repeats the call for one company should be checked.

One limit stays. The method saves nothing, so two requests running at the same moment could both see the same placeholder as free. The present lookup has the same gap between reading and saving. Whether a unique index catches it still has to be checked, and I would rather not widen this change to cover it.

Tests should pin down both sides of the rule. Without an email, a repeated short number must give a second user with a suffixed address, a full number whose account has since changed phone must give a new user, and a full number still held must link and add no user. A name whose generated address is already taken must also give a new account. With a typed email, an existing account must link whatever its phone, and a number held by someone else must still raise the validation error.

@@ -1,7 +1,8 @@
 /*
  * Sets up the first administrator for a company using the caller's database context. It derives an
  * account email from the typed email, the phone digits or the name, then finds any user by that
- * email's upper-cased form. It rejects a phone whose last ten digits another user holds. A found
+ * email's upper-cased form. A user found by a derived address counts only if that user still holds
+ * the full mobile number entered. It rejects a phone whose last ten digits another user holds. A found
  * user is linked to the company; otherwise a new one is built. Nothing is saved here, so the
  * caller must save the context.
  */
@@ -26,8 +27,13 @@
 
 public static class CompanyAdminUser
 {
+    /// <summary>Ending of the addresses made up for admins entered without an email.</summary>
+    private const string PlaceholderDomain = "@branorel.local";
+
     /// <summary>
-    /// Creates (or links) the Administrator for <paramref name="companyId"/>. Throws
+    /// Creates (or links) the Administrator for <paramref name="companyId"/>. An existing user is
+    /// linked when the typed email is theirs or, with no email typed, when their placeholder
+    /// address and their mobile number both match the number entered. Throws
     /// <see cref="ValidationException"/> when the mobile number already belongs to another user,
     /// when the email belongs to a customer / vendor portal login, or when a new account must be
     /// created but the Administrator role is missing.
@@ -47,35 +53,41 @@
                 ? PhoneNumbers.Last10(admin.Phone)
                 : admin.Phone.Trim();
 
+        // The ten digits of a full mobile number, or null when the phone is blank or shorter.
+        string? mobile10 = !string.IsNullOrWhiteSpace(normalizedPhone) && PhoneNumbers.Last10(normalizedPhone).Length == 10
+            ? PhoneNumbers.Last10(normalizedPhone)
+            : null;
+
         // Fallback order is the typed email, then the phone digits, then the letters and digits of
-        // the name. The last two build an address under branorel.local.
-        string emailForAccount;
-        if (!string.IsNullOrWhiteSpace(admin.Email))
+        // the name. The last two only give the local part of a placeholder address.
+        string? typedEmail = string.IsNullOrWhiteSpace(admin.Email) ? null : admin.Email.Trim();
+        string localPart;
+        if (!string.IsNullOrWhiteSpace(normalizedPhone) && PhoneNumbers.Digits(normalizedPhone).Length > 0)
         {
-            emailForAccount = admin.Email.Trim();
-        }
-        else if (!string.IsNullOrWhiteSpace(normalizedPhone) && PhoneNumbers.Digits(normalizedPhone).Length > 0)
-        {
-            emailForAccount = PhoneNumbers.Digits(normalizedPhone) + "@branorel.local";
+            localPart = PhoneNumbers.Digits(normalizedPhone);
         }
         else
         {
-            string localPart = !string.IsNullOrWhiteSpace(admin.FullName)
+            localPart = !string.IsNullOrWhiteSpace(admin.FullName)
                 ? new string(admin.FullName.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant()
                 : "admin";
             if (localPart.Length == 0) localPart = "admin";
-            emailForAccount = $"{localPart}_{companyId.ToString()[..6]}@branorel.local";
+            localPart += $"_{companyId.ToString()[..6]}";
         }
-        string normalizedEmail = emailForAccount.ToUpperInvariant();
+        string normalizedEmail = (typedEmail ?? localPart + PlaceholderDomain).ToUpperInvariant();
 
         ApplicationUser? existingUser = await db.Users
             .Include(u => u.CompanyAccess)
             .Include(u => u.UserRoles)
             .FirstOrDefaultAsync(u => u.NormalizedEmail == normalizedEmail, cancellationToken);
 
-        if (!string.IsNullOrWhiteSpace(normalizedPhone) && PhoneNumbers.Last10(normalizedPhone).Length == 10)
+        // A placeholder address can belong to someone else: short numbers repeat and mobile
+        // numbers change hands. Without a typed email, only the number itself confirms the person.
+        if (typedEmail is null && existingUser is not null && !HoldsMobile(existingUser, mobile10))
+            existingUser = null;
+
+        if (mobile10 is not null)
         {
-            string phone10 = PhoneNumbers.Last10(normalizedPhone);
             // Every user's id and phone are loaded and compared in memory by their last ten
             // digits. The user found by email is left out, so linking that same person is not a
             // conflict.
@@ -83,7 +95,7 @@
                     .Where(u => u.PhoneNumber != null && u.PhoneNumber != "")
                     .Select(u => new { u.Id, u.PhoneNumber })
                     .ToListAsync(cancellationToken))
-                .FirstOrDefault(p => PhoneNumbers.Last10(p.PhoneNumber!) == phone10
+                .FirstOrDefault(p => PhoneNumbers.Last10(p.PhoneNumber!) == mobile10
                                      && (existingUser == null || p.Id != existingUser.Id));
             if (phoneOwner is not null)
                 throw new ValidationException(
@@ -109,6 +121,10 @@
         var role = await db.Roles.FirstOrDefaultAsync(r => r.Name == "Administrator", cancellationToken)
             ?? throw new ValidationException("The Administrator role is missing, so a company admin can't be created. Create the role in Roles first.");
 
+        // The plain placeholder may already be taken by the account passed over above.
+        string emailForAccount = typedEmail
+            ?? await FreePlaceholderEmailAsync(db, localPart, cancellationToken);
+
         // The password is trimmed before hashing, and the security answer is trimmed and
         // lower-cased, so later checks must normalize input the same way.
         var user = new ApplicationUser(
@@ -125,4 +141,31 @@
         user.GrantCompanyAccess(companyId);
         db.Users.Add(user);
     }
+
+    /// <summary>
+    /// True when <paramref name="user"/> holds the full mobile number. Never true for a null number.
+    /// </summary>
+    private static bool HoldsMobile(ApplicationUser user, string? mobile10) =>
+        mobile10 is not null
+        && !string.IsNullOrEmpty(user.PhoneNumber)
+        && PhoneNumbers.Last10(user.PhoneNumber) == mobile10;
+
+    /// <summary>
+    /// The placeholder address for <paramref name="localPart"/>, with _2, _3 and so on added to
+    /// the local part until no user has it.
+    /// </summary>
+    private static async Task<string> FreePlaceholderEmailAsync(
+        IApplicationDbContext db,
+        string localPart,
+        CancellationToken cancellationToken)
+    {
+        string candidate = localPart + PlaceholderDomain;
+        for (int suffix = 2; ; suffix++)
+        {
+            string normalizedCandidate = candidate.ToUpperInvariant();
+            if (!await db.Users.AnyAsync(u => u.NormalizedEmail == normalizedCandidate, cancellationToken))
+                return candidate;
+            candidate = $"{localPart}_{suffix}{PlaceholderDomain}";
+        }
+    }
 }
